The edge renderer can answer single tangent queries, either at a ratio along the whole path or at a ratio within one segment, but nothing takes several of them at once. Placing repeated decorations along an edge, such as direction markers, or one marker per segment, means writing the same loop around the tangent queries every time. Those results also live on a stateful renderer that is reconfigured for the next edge. The renderer should offer ready-made tangent samples along the path and per segment, as plain values that stay valid after the renderer moves to another edge.

The abstract edge renderer exposes the path measuring API as abstract members. One GetTangent takes a ratio where 0 is the start of the line and 1 is the end. A second GetTangent takes a segment index and a ratio. GetSegmentCount gives the number of segments, and GetPath gives the geometry. Each tangent query answers exactly one point: it returns a bool and hands back the point and the tangent through out parameters. A caller that wants a series of positions along an edge has to write its own loop: declare the out locals, call GetTangent repeatedly, check the bool each time and collect the results.

The state of the renderer makes this more awkward. CreatePathMeasure sets the style and the item, runs Configure and returns the renderer itself. Its comment says the configured edge and style stay only until the next call. Any point or tangent a caller reads is valid only while no other code reconfigures the same renderer for a different edge. A caller that walks the path lazily, or keeps the measure and reads from it later, can end up measuring the wrong edge without any sign of it.

I want two sampling operations on the abstract class, so every concrete renderer gets them without further work. The first takes a count and samples the whole path at evenly spread ratios through the ratio-based GetTangent. The second takes one ratio and samples every segment at that ratio, using GetSegmentCount and the segment-based GetTangent. Both run the loop right away and return a new list of value samples. Each sample holds the segment index, the ratio, the point and the tangent, so it no longer depends on the renderer's state.

For the sample type I choose a small public struct nested in the renderer, with a constructor and read-only auto-properties. PointD comes from the geometry structs namespace and is probably a value type, so copying it into the sample truly detaches the result. The struct constructor chains to this() because older compilers require that before auto-properties can be assigned inside a struct. The segment index is -1 for samples taken along the whole path, so both operations can share one type and a consumer can still tell them apart.

I keep both new methods non-virtual and build them only on the existing abstract members. Concrete renderers, such as the path-based one that overrides the arrow anchor methods and GetPath, need no change: whatever their tangent implementation returns is what the samples hold. I considered giving the arrow anchor methods default bodies built on the tangents. That would need vector arithmetic on PointD that this class never uses, and it solves a different problem. Wrapping the returned measure in a separate object bound to its edge would also guard against reconfiguration, but it would have to repeat the whole IPathMeasure surface, which is probably more than the four abstract members here. Copying values out solves the stated need without that risk.

The spacing rule for the whole-path sampler has to be exact. For a count of n greater than 1, sample i uses ratio i divided by (n − 1), computed in double so the division is not an integer one. Samples therefore always include both ends of the path. A count of 2 gives ratios 0 and 1, and a count of 5 gives 0, 0.25, 0.5, 0.75 and 1. A count of 1 would divide by zero, so a single sample goes to the middle at 0.5, which is the natural place for one marker. A count of zero or less returns an empty list and does not throw, because "no samples" is a reasonable request when a caller computes the count from the length of the edge.

Both methods skip a sample whenever GetTangent returns false, so the list can be shorter than requested. I keep each sample's ratio or segment index in the sample itself so callers can see which positions survived, instead of having to match list positions to the request. The returned list is always a new List, never shared, so callers can change it freely.

The per-segment sampler passes the ratio unchanged to the segment-based GetTangent and loops i from 0 to GetSegmentCount() − 1. For a poly-line edge with three segments and a ratio of 0.5, it calls GetTangent(0, 0.5), GetTangent(1, 0.5) and GetTangent(2, 0.5) and returns up to three samples with segment indices 0, 1 and 2. Today the same caller writes that loop and its out locals by hand. If GetSegmentCount returns zero, the loop does not run and the result is empty.

The order matters and should be documented. Whole-path samples come in increasing ratio, so from source to target. Per-segment samples come in increasing segment index. A consumer that draws arrows or markers can rely on that without sorting.

Besides the new members, the class remarks should mention the sampling so the summary of what the renderer offers stays accurate. The comment in CreatePathMeasure should point out that samples are the way to keep results past the next call. I also need System.Collections.Generic for List and IList, which the file does not import yet.

Nothing existing changes behaviour. The abstract signatures stay the same, so the overrides in the path-based renderer still compile. CreatePathMeasure still casts, configures and returns this. Configure still calls the arrow anchor methods as before. The only visible difference for callers is the new public nested type and the two new public methods.

Tests should use a stub subclass whose GetTangent records the ratios it receives and returns false for chosen ones. They should check that count 5 requests exactly 0, 0.25, 0.5, 0.75 and 1. They should check that count 1 requests only 0.5, that counts 0 and −3 give empty lists without calling GetTangent, and that a false return drops only that entry. For the segment variant, they should check the indices passed for a stub reporting three segments, and an empty result for zero segments. A further test should configure the renderer for a second edge after sampling the first and confirm that the earlier samples keep their values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.Support.Annotations;
 using zaldaNia.Canvas;
 using zaldaNia.Canvas.Drawing;
@@ -14,10 +15,43 @@
   /// <remarks>
   /// Implements <see cref="CanvasObjectDescriptor"/> methods for rendering the edge in the canvas and
   /// defines additional structure for the look-up of values to be used for the rendering.
+  /// Also offers sampling of tangents along the edge path, either at evenly spread ratios or once per segment.
   /// </remarks>
   [System.Reflection.Obfuscation(StripAfterObfuscation = false, ApplyToMembers = true, Exclude = true)]
   public abstract class AbstractEdgeStyleRenderer<TStyle> : AbstractStyleRenderer<IEdge, IEdgeStyle, TStyle>, IPathMeasure, IEdgeStyleRenderer where TStyle : class, IEdgeStyle
   {
+    /// <summary>
+    /// A point on the edge path together with the tangent at that point.
+    /// </summary>
+    /// <remarks>
+    /// Samples are plain values, so they stay valid after this renderer has been configured for another edge.
+    /// </remarks>
+    public struct TangentSample
+    {
+      /// <summary>
+      /// Creates a new sample.
+      /// </summary>
+      public TangentSample(int segmentIndex, double ratio, PointD point, PointD tangent) : this()
+      {
+        SegmentIndex = segmentIndex;
+        Ratio = ratio;
+        Point = point;
+        Tangent = tangent;
+      }
+
+      /// <summary>The index of the segment the sample was taken on, or <c>-1</c> if it was taken along the whole path.</summary>
+      public int SegmentIndex { get; private set; }
+
+      /// <summary>The ratio at which the sample was taken.</summary>
+      public double Ratio { get; private set; }
+
+      /// <summary>The point on the path.</summary>
+      public PointD Point { get; private set; }
+
+      /// <summary>The tangent at <see cref="Point"/>.</summary>
+      public PointD Tangent { get; private set; }
+    }
+
     /// <summary>
     /// Calculates an anchor point at which the <see cref="IArrowStyle"/> of the <paramref name="arrow"/> descriptor
     /// should be drawn and its direction.<br/>
@@ -52,6 +86,28 @@
     public abstract bool GetTangent(double ratio, out PointD p, out PointD tangent);
 
     /// <summary>
+    /// Samples the tangent at <paramref name="count"/> evenly spread ratios along the whole edge path,
+    /// including both ends. A single sample is taken at ratio <c>0.5</c>.
+    /// </summary>
+    /// <param name="count">The number of samples. Zero or less yields an empty list.</param>
+    /// <returns>The samples for which a tangent could be calculated, ordered from source to target.</returns>
+    public IList<TangentSample> GetTangentSamples(int count)
+    {
+      List<TangentSample> samples = new List<TangentSample>();
+      for (int i = 0; i < count; i++)
+      {
+        double ratio = count == 1 ? 0.5 : (double) i / (count - 1);
+        PointD p;
+        PointD tangent;
+        if (GetTangent(ratio, out p, out tangent))
+        {
+          samples.Add(new TangentSample(-1, ratio, p, tangent));
+        }
+      }
+      return samples;
+    }
+
+    /// <summary>
     /// Returns a tangent at the beginning of the specified segment, or at the end if segmentcount
     /// segmentIndex is specified.
     /// </summary>
@@ -67,6 +123,27 @@
     /// </summary>
     /// <returns></returns>
     public abstract int GetSegmentCount();
+
+    /// <summary>
+    /// Samples the tangent once per segment of the edge path, at the given <paramref name="ratio"/> within each segment.
+    /// </summary>
+    /// <param name="ratio">The ratio passed unchanged to the segment-based tangent calculation.</param>
+    /// <returns>The samples for which a tangent could be calculated, ordered by segment index.</returns>
+    public IList<TangentSample> GetSegmentTangentSamples(double ratio)
+    {
+      List<TangentSample> samples = new List<TangentSample>();
+      int segmentCount = GetSegmentCount();
+      for (int i = 0; i < segmentCount; i++)
+      {
+        PointD p;
+        PointD tangent;
+        if (GetTangent(i, ratio, out p, out tangent))
+        {
+          samples.Add(new TangentSample(i, ratio, p, tangent));
+        }
+      }
+      return samples;
+    }
 
     /// <summary>
     /// Returns the edge path. In case of a poly-line, the path consists of the edge bends.
@@ -104,6 +181,7 @@
     {
       // This renderer is stateful: the configured edge and style stay until the next call, so the
       // returned measure is reused. The cast throws if the style is not a TStyle.
+      // Callers that need results beyond the next call should take tangent samples, which are copied values.
       SetStyle((TStyle)style);
       SetItem(edge);
       // Configure has to run after both the style and the item are set, because the anchor and
